We can ask whether a Necron lord fights in the current battle, and the battle music uses that answer. We cannot ask which lord it is. The C'tan can already be fetched as a node, but for lords anything beyond a yes/no means writing the same type checks again somewhere else. We want to be able to get the Necron lord present in the battle, and all of them when there are several, in the order they came into play. Whether a lord counts as present must be decided the same way everywhere, so the music choice and any new use always agree.

Today `HasNecronLord` walks `GetAllActive()` and casts each node to `INodePlayable`. It skips nodes that are not playable or have no entity. It returns true as soon as `IsNecronLord` accepts the entity's type. The answer is only a bool, and the node that made it true is thrown away. For the C'tan the factory does better: `GetNodeCtan` hands back the node itself, or null. Lords have no equivalent.

So code that wants to act on a lord's node has only one option. Aiming at it, reading its player or picking behaviour by which named lord it is all require copying the cast, the null-entity guard and the type switch. The copy would then drift from what the battle music uses to decide that a lord is present.

I want two new public queries. One returns the first Necron lord that came into play, or null, shaped like `GetNodeCtan`. The other returns every Necron lord in play as a list, in the same order as `GetAllActive()`. This keeps the "by the order they came into play" promise of the class summary. The single-node form suits the common case of one lord per battle. The list covers battles that field more than one lord, since `IsNecronLord` accepts several distinct types.

The test for "this node is a Necron lord" moves into one private helper, `AsNecronLord`. It takes an `INodeDestroyable` and returns it as an `INodePlayable` when it is a lord, or null otherwise. The logic is exactly the loop body that lives in `HasNecronLord` now. It returns null for a node that is not `INodePlayable`, null when `GetEntity()` is null, and otherwise the node only if `IsNecronLord(GetEntity().GetEntityType())` holds. `HasNecronLord` then becomes `GetNodeNecronLord() != null`. The single-node getter and the list builder both run their loops over `GetAllActive()` through that same helper. All three public entry points then share one definition of a lord, which is the point of the request.

I considered leaving `HasNecronLord` as it is and only adding the new getters beside it. That would keep two copies of the same cast-and-check logic, and they could diverge later. I also considered having `HasNecronLord` call the list builder and test its count. That would allocate a list and scan every active node even after the first lord is found. Delegating to the single-node getter stops at the first hit, just like the current loop. So the music path at battle launch does no extra work.

For the return type I use `INodePlayable`, because the current lord check goes through that interface and the entity type. No dedicated lord node class appears here the way `NodeNecronCtan` does for the C'tan. Lords are probably ordinary playable nodes recognised by type, so returning the interface is the honest shape. Callers can reach the entity and its type through it.

The lord queries stay on `GetAllActive()` rather than `GetAllActiveAlive()`. The current `HasNecronLord` counts any active lord, alive or not, and its answer must not change because the music choice relies on it. A dead but still active lord therefore still appears in the new getters. Callers that care can check liveness themselves. Filtering only in the new methods would make "a lord fights" and "here is the lord" disagree, which is the inconsistency this request exists to avoid.

Here is an example. Take a battle whose active nodes, in order, are a warrior, then a node of type `NECRON_LORD_SZAREGON`, then a node of type `NECRON_LORD`. Today `HasNecronLord()` returns true and nothing more can be asked. Afterwards `HasNecronLord()` still returns true. `GetNodeNecronLord()` returns the Szaregon node because it came first. `GetAllNecronLords()` returns both lord nodes in that order. In a battle with only the C'tan and warriors, `HasNecronLord()` stays false, the getter returns null and the list is empty. A playable node whose `GetEntity()` is null is skipped in every query, as it is skipped now.

None of the existing public members change signature or result. `GetAllActive`, `GetAllActiveAlive`, `GetAllEnemyActiveAlive` and `GetNodeCtan` are untouched. `IsNecronLord` keeps its list of types. The existing `HasNecronLord()` call in the battle launch task keeps compiling and keeps getting the same answer for every battle, because the per-node test is the same code moved into a helper. The class summary still describes the new list getter correctly, so no comment becomes false.

A test should build a set of active nodes and pin several cases. It should cover a non-lord, two lords of different accepted types, a playable node with a null entity and a non-playable destroyable. It should check that `HasNecronLord` matches `GetNodeNecronLord() != null`, that the single getter returns the earliest lord, and that the list holds exactly the lords in order of appearance. A battle with no lords should give false, null and an empty list.

@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// The Necron lords in play, by the order they came into play.
+        /// </summary>
+        public static List<INodePlayable> GetAllNecronLords()
+        {
+            List<INodePlayable> nodeNecronLords = new List<INodePlayable>();
+            foreach (INodeDestroyable nodeDestroyable in GetAllActive())
+            {
+                INodePlayable nodeNecronLord = AsNecronLord(nodeDestroyable);
+                if (nodeNecronLord != null)
+                {
+                    nodeNecronLords.Add(nodeNecronLord);
+                }
+            }
+
+            return nodeNecronLords;
+        }
+
+        /// <summary>
         /// The C'tan of the battle, or null when it has none.
         /// </summary>
         public static NodeNecronCtan GetNodeCtan()
@@ -57,21 +75,38 @@
         /// </summary>
         public static bool HasNecronLord()
         {
+            return GetNodeNecronLord() != null;
+        }
+
+        /// <summary>
+        /// The first Necron lord that came into play, or null when the battle has none.
+        /// </summary>
+        public static INodePlayable GetNodeNecronLord()
+        {
             foreach (INodeDestroyable nodeDestroyable in GetAllActive())
             {
-                INodePlayable nodePlayable = nodeDestroyable as INodePlayable;
-                if (nodePlayable == null || nodePlayable.GetEntity() == null)
+                INodePlayable nodeNecronLord = AsNecronLord(nodeDestroyable);
+                if (nodeNecronLord != null)
                 {
-                    continue;
-                }
-
-                if (IsNecronLord(nodePlayable.GetEntity().GetEntityType()))
-                {
-                    return true;
+                    return nodeNecronLord;
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The node as a Necron lord, or null when it is not one.
+        /// </summary>
+        private static INodePlayable AsNecronLord(INodeDestroyable nodeDestroyable)
+        {
+            INodePlayable nodePlayable = nodeDestroyable as INodePlayable;
+            if (nodePlayable == null || nodePlayable.GetEntity() == null)
+            {
+                return null;
+            }
+
+            return IsNecronLord(nodePlayable.GetEntity().GetEntityType()) ? nodePlayable : null;
         }
 
         private static bool IsNecronLord(EntityDataBase.TYPE type)
